A successful sign-in is only instrumented when the first sign-in flag in CommonClientData.xml can be read. If the file cannot be loaded, the IsFirstSignIn element or its Value is missing, or the value is not a valid boolean, the failure is traced and no sign-in event goes out at all, so sign-in counts come out too low. A successful sign-in should still be reported in those cases, as an Auto event, with the read failure traced as today. Sign-ins with a readable flag must keep their present category, caller type and flag update.

InstrumentSuccessfulSignIn does two jobs inside one try block. It reads the IsFirstSignIn value from CommonClientData.xml, and it sends the SuccessfulSignIn event with a category that depends on that value. The read comes first, and anything that goes wrong in it jumps straight to the catch at the bottom, which calls AddInTrace.WriteException and returns. The event is therefore a hostage of the flag, although the flag only decides between Custom and Auto and says nothing about whether a sign-in took place.

There are several ways to get there. XDocument.Load throws when the file is absent, locked or malformed. If the IsFirstSignIn element is missing, Element returns null and the following Attribute call fails; if only the attribute is missing, reading its Value fails. Convert.ToBoolean throws on text it does not recognise. The existing comment even states the outcome, that no event is sent, so the behaviour is known but hardly desirable for something whose whole purpose is to record sign-ins.

I want the read failure contained where it happens, so that the method always reaches one of its two branches. I move the load and the conversion into a private helper with its own try and catch. It returns the Value attribute when the flag is true, and null both when it is false and when it cannot be read. Returning the attribute instead of a bool lets the caller clear the flag without looking it up again, and its Document property leads back to the loaded document for saving.

The alternative is to send an event from the existing catch. That is tempting because it is short, but the catch also covers the sending itself and the save. If doc.Save fails after the Custom event has gone out, a send in the catch would report the same sign-in twice, and if InstrumentLog is what threw, it would simply be tried again from inside the handler. Separating the read from the send avoids having to work out which step failed.

The fallback category needs a decision. Custom means a first sign-in, and an unreadable flag gives no evidence of one. With a missing file or element there is also no flag to clear, so Custom would be sent again on each sign-in for as long as the file stayed that way. Auto is the modest claim. Its cost is that a real first sign-in during a temporary read failure is reported as Auto; the stored value is untouched, though, so if it is still true the next successful read sends Custom and clears it.

Two inputs show the difference. With Value set to "true", the present lines send Custom, write "false" and save, and the new lines do the same in the same order. With Value set to "yes", Convert.ToBoolean throws a FormatException; today that is traced and nothing is sent, whereas afterwards it is traced in the helper, null comes back, and one Auto event is sent. The file still holds "yes" in both cases, because only the Custom branch writes to it.

Both branches currently build the same long InstrumentLog call, differing only in the category. Since the Auto branch now serves a second case, I put that call into one private method that takes the category text, so the two cannot drift apart. The caller type rule moves over unchanged: the WORD and EXCEL names pass through, and anything else is reported as WORD. I keep Convert.ToBoolean rather than switching to TryParse, so the accepted spellings stay the same and a bad value still produces its exception for the trace.

The outer try and catch stays. A failure while sending or saving is still traced and still does not escape to the caller, which matters because InstallerViewModel and WebBrowerSettings both call this method with no arguments and take nothing back. The signature is unchanged, so neither has to be touched. The flag is still cleared only after the Custom event has been logged.

Tests should pin the category and the number of events for a true flag, a false flag, a missing file, a missing element, a missing attribute and an unparsable value. The last four should each give exactly one Auto event, one traced exception and no write to the file. A further case should make the save fail after a true flag and check that only the Custom event is sent. Whoever reads the figures should probably be told that Auto counts may rise, since sign-ins that used to vanish now land there.

@@ -34,36 +34,30 @@
         public static PreferenceCallerType CallerType { get; set; }
 
         /// <summary>
-        /// Method to instrument Preferences Successful Sign In
+        /// Method to instrument Preferences Successful Sign In. Sends a Custom event while the first
+        /// sign in flag is set and an Auto event otherwise, including when the flag cannot be read.
         /// </summary>
         public static void InstrumentSuccessfulSignIn()
         {
             try
             {
-                // The path is formed by plain concatenation, so TelbenoUserFolderPath must end
-                // with a separator.
-                XDocument doc = XDocument.Load(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "CommonClientData.xml");
-
-                XElement firstSignInElement = doc.Root.Element("IsFirstSignIn");
-                // A missing element or attribute, or text other than "true"/"false", throws. It is
-                // logged below and no event is sent.
-                if (Convert.ToBoolean(firstSignInElement.Attribute("Value").Value))
+                XAttribute firstSignInFlag = FindFirstSignInFlag();
+                if (firstSignInFlag != null)
                 {
                     //First Sign is true, we are sending Custom event, update the client data file to set IsFirstSignIn to false
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.SuccessfulSignIn.ToString(), InstrumentationCategory.Custom.ToString(),
-                        CallerType.ToString().Equals(OfficeAppType.WORD.ToString()) || CallerType.ToString().Equals(OfficeAppType.EXCEL.ToString()) ? CallerType.ToString() : OfficeAppType.WORD.ToString()));
+                    SendSignInEvent(InstrumentationCategory.Custom.ToString());
 
                     // The flag is cleared only after the Custom event is logged. If logging
                     // throws, the flag stays true and the next sign-in sends Custom again. Any
                     // caller type other than WORD or EXCEL is reported as WORD.
-                    firstSignInElement.Attribute("Value").Value = "false";
-                    doc.Save(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "CommonClientData.xml");
+                    firstSignInFlag.Value = "false";
+                    firstSignInFlag.Document.Save(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "CommonClientData.xml");
                 }
                 else
                 {
                     //First Sign is false, send Auto event 
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.SuccessfulSignIn.ToString(), InstrumentationCategory.Auto.ToString(),
-                        CallerType.ToString().Equals(OfficeAppType.WORD.ToString()) || CallerType.ToString().Equals(OfficeAppType.EXCEL.ToString()) ? CallerType.ToString() : OfficeAppType.WORD.ToString()));
+                    // An unreadable flag ends up here too: nothing shows that this is a first sign in.
+                    SendSignInEvent(InstrumentationCategory.Auto.ToString());
                 }
             }
             catch (Exception ex)
@@ -71,5 +65,35 @@
                 AddInTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first sign in flag of the client data file if it is true, otherwise null.
+        /// A file, element or value that cannot be read is traced and gives null as well.
+        /// </summary>
+        private static XAttribute FindFirstSignInFlag()
+        {
+            try
+            {
+                // The path is formed by plain concatenation, so TelbenoUserFolderPath must end
+                // with a separator.
+                XDocument doc = XDocument.Load(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "CommonClientData.xml");
+                XAttribute flag = doc.Root.Element("IsFirstSignIn").Attribute("Value");
+                return Convert.ToBoolean(flag.Value) ? flag : null;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the successful sign in event with the given category.
+        /// </summary>
+        private static void SendSignInEvent(string category)
+        {
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.SuccessfulSignIn.ToString(), category,
+                CallerType.ToString().Equals(OfficeAppType.WORD.ToString()) || CallerType.ToString().Equals(OfficeAppType.EXCEL.ToString()) ? CallerType.ToString() : OfficeAppType.WORD.ToString()));
+        }
     }
 }
